Hiding a command through the container's Delete method works only by name, and it hides every definition with that name in every site. Forms often contribute commands with common names, such as Select, Cut or Delete, to several menus or toolbars at once. Removing one of them from a single site, while keeping the same-named command elsewhere, is therefore not possible. The container should also accept a deletion limited to one site, applied at enumeration like today's deletions and honoured for folders and categories too. Every existing name-only deletion must behave exactly as it does now, including throwing when the same name is deleted twice.

Today Delete stores the name as a key in m_DeletedList, a Dictionary<string, string> whose value is always null. InnerEnumerable then drops any definition whose Name is a key there, whatever its Site. The deleted list is only ever consulted by Name, so one call to Delete("Cut") removes a Cut command from every site the container knows about. No call can express "remove Cut from Main.Edit but keep it in Main.Toolbar".

I want a second overload, Delete(site, name), that hides only the definitions whose Site equals the given site. The existing Delete(name) stays and keeps its meaning. The question is where to record the site. One option is a second dictionary of site-qualified entries. That would have to be handed to InnerEnumerable as well, and InnerEnumerable is built in GetEnumerator, in IsFolderVisible and in GetChilds. Every one of those constructions would have to change. Another option is to fold site and name into one key, such as site plus "." plus name, in the same dictionary. That collides with the file's own convention for folder sites, which already uses Site + "." + Name. A plain name containing a dot would become indistinguishable from a qualified one.

The existing dictionary already has a value slot that nobody uses. So I change it to Dictionary<string, List<string>>, where null means deleted from every site and a list names the sites the name is deleted from. The call sites keep passing m_DeletedList unchanged. Only the field, the lazy DeletedList property and the InnerEnumerable field and constructor change their type. The filter condition moves into a small IsDeleted helper inside InnerEnumerable. It returns false when the list is null or the name is absent. Otherwise it returns true when the stored value is null or contains the definition's Site.

The interaction between the two overloads needs care. Delete(name) on a fresh name adds it with null, as now. Called twice, TryGetValue finds the key with a null value, so control falls through to DeletedList.Add, which still throws ArgumentException. That keeps the documented behaviour. If the name was earlier deleted only for some sites, Delete(name) widens it to every site by setting the value to null instead of throwing. That seems the natural reading, since the name was never deleted everywhere before. Delete(site, name) on a name already deleted everywhere does nothing. On a name with a site list, it appends the site unless the site is already there. So repeating a site-scoped deletion is quiet rather than throwing. I document that in the summary rather than copying the Add exception, because there is no dictionary collision to report there.

A null site is rejected with ArgumentNullException. Otherwise it would sit in the list and match nothing, since every stored definition's Site has already been used as a dictionary key when it was added. A null name behaves as before: TryGetValue throws ArgumentNullException, just as Dictionary.Add and ContainsKey did.

Folders and categories need one clarification. A folder with Site "Main" and Name "Tools" opens the site "Main.Tools", but its own Site is "Main". IsFolderVisible runs the folder through the same InnerEnumerable filter, so Delete("Main", "Tools") hides the folder. Through the existing parent walk in IsFolderVisible and the skip in GetEnumerator, it also hides the commands and subfolders beneath it, though not commands in a deeper site that has no folder of its own. Delete("Main.Tools", "Tools") would not hide the folder, because that is the site it opens, not the one it sits in. The new summary says so explicitly.

Here is an example. Suppose a command Cut is in site "Main.Edit" and another Cut is in site "Main.Toolbar". Today the only option is Delete("Cut"), and enumeration returns neither. After the change, Delete("Main.Edit", "Cut") stores Cut mapped to a list holding "Main.Edit". Enumeration then skips the first Cut and still returns the second, with Parent and ContextName set as before. A later Delete("Cut") turns the value into null, and both disappear.

The second example concerns the existing double deletion. Delete("Gone") followed by Delete("Gone") still throws ArgumentException from Dictionary.Add. Delete("Main", "Gone") followed by Delete("Gone") now succeeds and hides Gone everywhere. Existing callers only use the single-argument form, so what they get stays the same. Keys that were previously stored with a null value are still stored with null.

Comments need mending in three places. The file header says enumeration drops definitions whose Name was passed to Delete, and it should mention the per-site form. The field summary must describe the new value meaning. The old filter comment in InnerEnumerable moves along with the condition it explained. The summary on InnerEnumerable about lazy filtering stays true, because the site lists are read at enumeration time, and a site-scoped deletion added after construction shows up on the next pass.

Tests should pin down several cases. A site-scoped deletion hides a same-named command only in its own site. A folder deleted in the site it sits in disappears together with its subfolders. Repeating Delete(site, name) does not throw. Delete(name) after a site-scoped deletion widens it. Delete(name) twice still throws ArgumentException.

@@ -3,7 +3,8 @@
  * ahead of its commands. Adding a folder or category opens a new site, named its Site plus "."
  * plus its Name, records the definition as that site's owner and links it to the owner of its own
  * site. Other definitions are stored in their site's list at an optional position. Enumeration
- * drops definitions whose Name was passed to Delete or whose PermissionName list the current
+ * drops definitions whose Name was passed to Delete, for every site or for their own Site only,
+ * or whose PermissionName list the current
  * thread principal fails, skips hidden folders and sites with nothing visible, and sets Parent and
  * ContextName on what it returns; the filtering runs anew on each enumeration.
  */
@@ -27,10 +28,11 @@
         /// </summary>
         private IAuthorizationService m_AuthorizationService;
         /// <summary>
-        /// Names passed to Delete; stays null until the first Delete, and InnerEnumerable treats
-        /// null as no deletions.
-        /// </summary>
-        private Dictionary<string, string> m_DeletedList;
+        /// Names passed to Delete, each mapped to the sites it is deleted from, or to null when it
+        /// is deleted from every site; stays null until the first Delete, and InnerEnumerable
+        /// treats null as no deletions.
+        /// </summary>
+        private Dictionary<string, List<string>> m_DeletedList;
         /// <summary>
         /// Site name to its plain command definitions in display order; a folder's site gets an
         /// empty list as soon as the folder is added.
@@ -60,13 +62,13 @@
             }
         }
 
-        private Dictionary<string, string> DeletedList
+        private Dictionary<string, List<string>> DeletedList
         {
             get
             {
                 if (m_DeletedList == null)
                 {
-                    m_DeletedList = new Dictionary<string, string>();
+                    m_DeletedList = new Dictionary<string, List<string>>();
                 }
                 return m_DeletedList;
             }
@@ -74,11 +76,48 @@
 
         /// <summary>
         /// Deletion is by Name across every site and takes effect at the next enumeration; deleting
-        /// the same name twice throws ArgumentException from Dictionary.Add.
+        /// the same name twice throws ArgumentException from Dictionary.Add. A name deleted
+        /// before only for some sites is widened to every site.
         /// </summary>
         public void Delete(string commandDefinitionName)
         {
-            DeletedList.Add(commandDefinitionName, null);
+            List<string> sites;
+            if (DeletedList.TryGetValue(commandDefinitionName, out sites) && sites != null)
+            {
+                DeletedList[commandDefinitionName] = null;
+            }
+            else
+            {
+                DeletedList.Add(commandDefinitionName, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the definitions with this Name whose Site is exactly the given site, leaving the
+        /// same name in other sites untouched; for a folder or category the site is the one it
+        /// sits in, not the one it opens. Repeating the call, or calling it for a name already
+        /// deleted from every site, has no further effect.
+        /// </summary>
+        public void Delete(string site, string commandDefinitionName)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+            List<string> sites;
+            if (DeletedList.TryGetValue(commandDefinitionName, out sites))
+            {
+                if (sites != null && !sites.Contains(site))
+                {
+                    sites.Add(site);
+                }
+            }
+            else
+            {
+                sites = new List<string>();
+                sites.Add(site);
+                DeletedList.Add(commandDefinitionName, sites);
+            }
         }
 
         public void Add(UICommandDefinition uiCommandDefinition)
@@ -328,11 +367,11 @@
         private class InnerEnumerable : IEnumerable<UICommandDefinition>
         {
             private IAuthorizationService m_AuthorizationService;
-            private Dictionary<string, string> m_DeletedList;
+            private Dictionary<string, List<string>> m_DeletedList;
 
             private IEnumerable<UICommandDefinition> m_Enumerable;
 
-            public InnerEnumerable(IEnumerable<UICommandDefinition>enumerable, Dictionary<string, string> deletedList, IAuthorizationService authorizationService)
+            public InnerEnumerable(IEnumerable<UICommandDefinition>enumerable, Dictionary<string, List<string>> deletedList, IAuthorizationService authorizationService)
             {
                 m_Enumerable = enumerable;
                 m_AuthorizationService = authorizationService;
@@ -344,15 +383,29 @@
 
                 foreach (UICommandDefinition uiCommandDefinition in m_Enumerable)
                 {
-                    // A definition is dropped when its Name is deleted, or when PermissionName is
-                    // set and Authorize fails for Thread.CurrentPrincipal; an empty PermissionName
-                    // means no check.
-                    if ((m_DeletedList != null && m_DeletedList.ContainsKey(uiCommandDefinition.Name)) || (!String.IsNullOrEmpty(uiCommandDefinition.PermissionName) && !Authorize(m_AuthorizationService, Thread.CurrentPrincipal, uiCommandDefinition.PermissionName)))
+                    // A definition is dropped when it is deleted, everywhere or in its own Site,
+                    // or when PermissionName is set and Authorize fails for
+                    // Thread.CurrentPrincipal; an empty PermissionName means no check.
+                    if (IsDeleted(uiCommandDefinition) || (!String.IsNullOrEmpty(uiCommandDefinition.PermissionName) && !Authorize(m_AuthorizationService, Thread.CurrentPrincipal, uiCommandDefinition.PermissionName)))
                     {
                         continue;
                     }
                     yield return uiCommandDefinition;
                 }
+            }
+
+            /// <summary>
+            /// A name deleted from every site hides the definition wherever it is; a name deleted
+            /// only for some sites hides it only when its Site is one of them.
+            /// </summary>
+            private bool IsDeleted(UICommandDefinition uiCommandDefinition)
+            {
+                List<string> sites;
+                if (m_DeletedList == null || !m_DeletedList.TryGetValue(uiCommandDefinition.Name, out sites))
+                {
+                    return false;
+                }
+                return sites == null || sites.Contains(uiCommandDefinition.Site);
             }
 
         /// <summary>
